The exhaust saturation temperature is wrong for dry or cool exhaust air: it never comes out below 12 °C, however little enthalpy the air holds, and above that it is rounded up to the next tenth of a degree. The outside-air outlet limit rests on this value, so cooling is understated. The result should match the exhaust condition to about a thousandth of a kelvin over the whole 0–100 °C range of the saturation-pressure formula, and stay at 0 °C for still colder exhaust. Exhaust with no solution in that range should raise WinpolyException instead of yielding a made-up temperature.

The quantity at stake is the temperature at which saturated air carries the same enthalpy as the exhaust air entering the exchanger. AbluftFeuchtKugelTemperatur looks for it by starting Tsat at CAbk2, which is 12.0, and adding 0.1 until the saturated enthalpy is at least the exhaust enthalpy. Whatever value the loop stops on becomes AbLuftFeuchtKugelEin_C.

The main fault is the starting point. If saturated air at 12 °C already holds more enthalpy than the exhaust, the very first comparison succeeds and the loop leaves with 12.0. That is not a solution, only the place where the search began. Nothing in the loop can move downwards, so every exhaust condition with a true answer below 12 °C collapses onto the same number.

This is an ordinary operating condition. Take exhaust at 22 °C with 0.004 kg/kg at 101300 Pa, which is dry winter room air. Its enthalpy is about 32.4 kJ/kg, while saturated air at 12 °C holds about 34.1 kJ/kg. The present loop therefore stops at once and reports 12.0 °C. The temperature that really balances the two is about 11.29 °C.

The error does not stay in that one figure. The outlet temperature of the outside air is held at least C_AULtempAusUberABLtempFK_K, 1.9 K, above the saturation temperature. With the dry exhaust above, the limit sits at 13.9 °C today and should sit at about 13.19 °C. Whenever that limit decides the outlet, the cooling is understated by roughly 0.7 K, and the cooling power and water demand probably follow it down.

The second fault is the step. Because the loop takes the first tenth at or beyond the answer, it always errs upwards, by as much as 0.1 K. Exhaust at 26 °C and 0.010 kg/kg has about 51.8 kJ/kg; the present code gives 18.3 °C, whereas the balance lies near 18.25 °C. In the limit that turns into 20.2 °C instead of about 20.15 °C. It is small, but it is a bias in one direction and costs nothing to avoid.

Lowering CAbk2 to 0 would be the smallest cure for the first fault, but it would keep the rounding and lengthen the walk. Shrinking the step as well would turn it into tens of thousands of evaluations for warm exhaust. Saturated enthalpy rises steadily with temperature across the range of Fu_ps_t, so I prefer to halve the interval. From 100 K down to 0.001 K that takes 17 halvings, whatever the input, and no rounding error builds up from repeatedly adding 0.1.

I return the upper end of the last interval. That keeps the meaning the loop has today, a temperature at which saturated air holds at least the exhaust enthalpy, and the overshoot is now at most a thousandth of a kelvin. The search goes into its own method, BerechneSaettigungstemperatur, because its limits and failure cases need room to be explained and the cooling formula is long enough without them.

The search range has to agree with the range Fu_ps_t accepts, since that function throws outside 0 to 100 °C. I give the two bounds names and use them in both places. If someone later swaps the pressure formula for one with another range, the search follows instead of running into the exception halfway.

The upper end hides a trap. At 100 °C the formula in Fu_ps_t gives about 101355 Pa, slightly more than an ambient pressure of 101300 Pa. Fu_xs_psp then divides by a negative difference and returns a negative humidity, so the enthalpy at the top of the range would come out hugely negative. A check against that end would reject every ordinary exhaust. Fu_xs_psp therefore returns positive infinity once the saturation pressure reaches the total pressure, which is the proper limit: air at or above boiling can take up any amount of vapour. The infinity passes through the enthalpy sum and compares correctly during the halving.

At the cold end I have to pick a behaviour. Saturated air at 0 °C and 101300 Pa holds about 9.4 kJ/kg; exhaust at 5 °C with 0.001 kg/kg holds about 7.6. The pressure formula does not reach below freezing, so there is no exact answer. Throwing would break inputs that get through this step today, so the result stays at 0 °C. That is still a floor, but it comes from the validity of the formula, and it is far closer than the 12 °C reported now. The outlet limit is then 1.9 °C, which Fu_ps_t still accepts.

At the hot end the present loop gives up just past 99 °C and passes that on as though it were found. Adding 1.9 K puts the outlet limit above 100 °C, and the outlet temperature probably goes through Fu_ps_t later, so such a case most likely ends in a WinpolyException already. I raise the same exception with the same undef type directly in the search. The same goes for a total pressure so low that water boils even at 0 °C, including a pressure of zero. There the lower end would otherwise be infinite and the search would quietly answer 0 °C.

Two callers elsewhere hand their operating object to BerechneTauscher, and its signature is untouched, so they go on compiling as they are. What they will notice is the numbers. The saturation temperature drops by up to a tenth in the usual range and by more for dry exhaust, and it is no longer a round tenth. Where the 1.9 K limit decides the outlet, that temperature falls by the same amount and the cooling rises accordingly. Where the limit does not decide, the outlet itself is not affected by this.

Some comments would become false or misleading and have to move along. The opening description speaks of a stepped search, and the example beside the outlet limit uses 18.3 °C and 20.2 °C, which are the figures the rounding produces. I restate that example with 18.25 °C and 20.15 °C so that it agrees with the one beside the search.

Tests should pin the two worked examples: about 11.29 °C for 22 °C at 0.004 kg/kg and about 18.25 °C for 26 °C at 0.010 kg/kg, both at 101300 Pa with a tolerance of a few thousandths. A third should show exhaust at 5 °C and 0.001 kg/kg giving exactly 0 °C. I would also check one case at a reduced pressure such as 95000 Pa, where the top of the range lies beyond boiling, and one at zero pressure that must raise WinpolyException.

@@ -1,11 +1,12 @@
 /*
  * Computes the result of a cooling run from the inputs of a SoftcoolKühlbetrieb object and stores
  * it back through SetzeErgebnis. BerechneTauscher converts units and then calls the helpers in
- * sequence. First come gap velocities and dwell times. Then a stepped search for the exhaust
- * saturation temperature and an empirical outside-air cooling formula, whose constants come from a
- * table keyed by plate spacing. Last come density, mass flow, cooling power and water demand, plus
- * the active-width range. Out-of-range temperatures in the saturation-pressure formula raise
- * WinpolyException, and an unknown spacing number raises ArgumentException from Enum.Parse.
+ * sequence. First come gap velocities and dwell times. Then a search by interval halving for the
+ * exhaust saturation temperature and an empirical outside-air cooling formula, whose constants come
+ * from a table keyed by plate spacing. Last come density, mass flow, cooling power and water demand,
+ * plus the active-width range. Out-of-range temperatures in the saturation-pressure formula and
+ * exhaust air without a saturation temperature in that range raise WinpolyException, and an unknown
+ * spacing number raises ArgumentException from Enum.Parse.
  */
 using System;
 using System.Globalization;
@@ -55,6 +56,17 @@
         /// saturation temperature.
         /// </summary>
         const double C_AULtempAusUberABLtempFK_K = 1.9;
+        /// <summary>
+        /// Range in °C in which the saturation-pressure formula Fu_ps_t is valid. The search for
+        /// the exhaust saturation temperature covers exactly this range.
+        /// </summary>
+        const double C_MinSaettigungstemp_C = 0.0;
+        const double C_MaxSaettigungstemp_C = 100.0;
+        /// <summary>
+        /// Interval width in kelvin at which the search for the saturation temperature stops;
+        /// starting from 100 K this takes 17 halvings.
+        /// </summary>
+        const double C_SaettigungstempToleranz_K = 0.001;
         /// <summary>
         /// Used only in the product with the next constant, so 1 kW of cooling needs 1.5 × 1.35 =
         /// 2.025 kg/h of water.
@@ -167,31 +179,15 @@
         private static void AbluftFeuchtKugelTemperatur(double AbVerwZeitGew_s, double AuverwZtGew_s, double AbLuftTempEin_C, double AbLuftAbsFeuEin_kg_kg, double AuLuftTempEin_C, double AuLuftAbsFeuEin_kg_kg, PlattenabstandTyp plattenAbstandTyp, double AbsDruck_Pa, out double AULAbk_K, out double AuLuftTempAus_C, out double AuLuftAbsFeuAus_kg_kg, out double AuLuftRelFeuAus, out double AbLuftFeuchtKugelEin_C) {
             double DeltaAzug;
             double DeltaAbk;
-            double Tsat;
-            const double CAbk2 = 12.0;
             const double h1 = 26.0;
             const double h2 = 32.0;
 
             double AbLuftEntalpieAbLEintritt_kj_Pkg = Fu_h_tx(AbLuftTempEin_C, AbLuftAbsFeuEin_kg_kg);
             // Gleichung 5 berechnen Schritt 1
-            Tsat = CAbk2;
-            // Steps upward from 12 °C in 0.1 K until the saturated-air enthalpy reaches the
-            // exhaust inlet enthalpy. The result is never below 12 °C, is rounded up to the step,
-            // and ends just past 99 °C if the enthalpy is never reached. For example, 26 °C at
-            // 0.010 kg/kg (about 51.8 kJ/kg) stops near 18 °C.
-            do {
-                double TempPdwTsat = Fu_ps_t(Tsat);
-                double XsAbLEintritt = Fu_xs_psp(TempPdwTsat, AbsDruck_Pa);
-                double AbluftEntalpieSattigung_kj_Pkg = Fu_h_tx(Tsat, XsAbLEintritt);
-                if (AbluftEntalpieSattigung_kj_Pkg >= AbLuftEntalpieAbLEintritt_kj_Pkg) {
-                    break;
-                } else {
-                    Tsat = Tsat + 0.1;
-                }
-            } while (Tsat <= 99);
-
-            // Ergebnis Tsat in Ausgabe
-            AbLuftFeuchtKugelEin_C = Tsat;
+            // Saturated air at the result has the enthalpy of the exhaust inlet. At 101300 Pa, for
+            // example, 26 °C at 0.010 kg/kg (about 51.8 kJ/kg) gives about 18.25 °C, and the drier
+            // 22 °C at 0.004 kg/kg (about 32.4 kJ/kg) gives about 11.29 °C.
+            AbLuftFeuchtKugelEin_C = BerechneSaettigungstemperatur(AbLuftEntalpieAbLEintritt_kj_Pkg, AbsDruck_Pa);
             // Every enum member has an entry, so a value parsed by HolePlattenabstandTyp always
             // finds one.
             AbstandKonstanten abstand = m_AbstandKonstanten[plattenAbstandTyp];
@@ -249,8 +245,8 @@
             AULAbk_K = DeltaGesamt - abstand.DeltaAbkNAbzug; 
 
             AuLuftTempAus_C = AuLuftTempEin_C - AULAbk_K;
-            // Keeps the outlet at least 1.9 K above the saturation temperature, e.g. 18.3 °C
-            // saturation and 19 °C computed gives 20.2 °C.
+            // Keeps the outlet at least 1.9 K above the saturation temperature, e.g. 18.25 °C
+            // saturation and 19 °C computed gives 20.15 °C.
             if (AuLuftTempAus_C < AbLuftFeuchtKugelEin_C + C_AULtempAusUberABLtempFK_K) {
                 AuLuftTempAus_C = AbLuftFeuchtKugelEin_C + C_AULtempAusUberABLtempFK_K;
             }
@@ -263,6 +259,44 @@
         }
 
         /// <summary>
+        /// Temperature in °C at which saturated air has the given enthalpy, found by halving the
+        /// valid range of Fu_ps_t. The saturated enthalpy rises steadily over that range, so there
+        /// is at most one solution. An enthalpy below that of saturated air at the lower end gives
+        /// the lower end. An enthalpy that is not reached at the upper end, or a pressure at which
+        /// water boils even at the lower end, throws WinpolyException.
+        /// </summary>
+        private static double BerechneSaettigungstemperatur(double Enthalpie_kJ_kg, double AbsDruck_Pa) {
+            double TempUnten_C = C_MinSaettigungstemp_C;
+            double TempOben_C = C_MaxSaettigungstemp_C;
+
+            double EnthalpieUnten_kJ_kg = Fu_hs_tp(TempUnten_C, AbsDruck_Pa);
+            // No saturated state exists anywhere in the range at such a low pressure.
+            if (double.IsPositiveInfinity(EnthalpieUnten_kJ_kg)) {
+                throw new WinpolyException(WinpolyExceptionType.undef);
+            }
+            // Colder than the formula can describe, e.g. 5 °C at 0.001 kg/kg (about 7.6 kJ/kg).
+            if (Enthalpie_kJ_kg <= EnthalpieUnten_kJ_kg) {
+                return TempUnten_C;
+            }
+            if (Enthalpie_kJ_kg > Fu_hs_tp(TempOben_C, AbsDruck_Pa)) {
+                throw new WinpolyException(WinpolyExceptionType.undef);
+            }
+
+            // The solution always lies above TempUnten_C and not above TempOben_C.
+            while (TempOben_C - TempUnten_C > C_SaettigungstempToleranz_K) {
+                double TempMitte_C = (TempUnten_C + TempOben_C) / 2.0;
+                if (Fu_hs_tp(TempMitte_C, AbsDruck_Pa) >= Enthalpie_kJ_kg) {
+                    TempOben_C = TempMitte_C;
+                } else {
+                    TempUnten_C = TempMitte_C;
+                }
+            }
+
+            // At the upper end saturated air holds at least the given enthalpy.
+            return TempOben_C;
+        }
+
+        /// <summary>
         /// Moist-air enthalpy in kJ per kg of dry air; for example, 20 °C at 0.008 kg/kg gives 20.2
         /// + 0.008·2538.2 ≈ 40.5.
         /// </summary>
@@ -275,7 +309,7 @@
         /// 611 Pa at 0 °C; it throws WinpolyException outside 0–100 °C.
         /// </summary>
         private static double Fu_ps_t(double t) {
-            if ((t >= 0.0) && (t <= 100.0)) {
+            if ((t >= C_MinSaettigungstemp_C) && (t <= C_MaxSaettigungstemp_C)) {
                 return (611.0 * Math.Exp(1.91275 * Math.Pow(10.0, -4.0) + 7.258 * Math.Pow(10.0, -2.0) * t - 2.939 * Math.Pow(10.0, -4.0) * Math.Pow(t, 2.0) + 9.841 * Math.Pow(10.0, -7.0) * Math.Pow(t, 3.0) - 1.92 * Math.Pow(10.0, -9.0) * Math.Pow(t, 4.0)));
             } else {
                 throw new WinpolyException(WinpolyExceptionType.undef);
@@ -283,10 +317,24 @@
         }
 
         /// <summary>
-        /// Saturation humidity ratio in kg/kg from saturation pressure and total pressure.
+        /// Saturation humidity ratio in kg/kg from saturation pressure and total pressure. It grows
+        /// without limit as pS approaches p, so from boiling onwards the result is positive
+        /// infinity; the bare formula would turn negative there.
         /// </summary>
         private static double Fu_xs_psp(double pS, double p) {
+            if (pS >= p) {
+                return double.PositiveInfinity;
+            }
             return (0.622 * pS / (p - pS));
+        }
+
+        /// <summary>
+        /// Enthalpy of saturated air in kJ per kg of dry air at temperature t and total pressure p;
+        /// for example, 12 °C at 101300 Pa gives about 34.1. It is positive infinity where water
+        /// boils at p.
+        /// </summary>
+        private static double Fu_hs_tp(double t, double p) {
+            return Fu_h_tx(t, Fu_xs_psp(Fu_ps_t(t), p));
         }
 
         /// <summary>
